The gather check tests each try a single, easy shape of data. The error viewer is only run with 15 errors of one gather task, so a wrong page count on an exactly full last page, or errors of another task leaking in, would go unnoticed. The MySQL node check never sees a child with several rows or with none beside a sibling, and the IN list never sees the excepted value last or repeated. Cover these shapes, keep every present check, and keep the viewer cases short enough to extend easily.

The viewer test stores 15 errors for gather task 4 and asks for pages 1 and 2 at 10 a page. It then checks that page 2 reports a page count of 2, that the pages hold 10 and 5 errors, and that the keys of both pages together equal the stored keys. That is a sound check of paging in the middle of a page, but it says nothing about the edges.

The weakness is easy to show with numbers. A page count worked out as count divided by size, plus one, gives 15 / 10 + 1 = 2, which is right, so today's test accepts it. With 10 errors the same arithmetic gives 2 where one page is enough, and with 20 it gives 3 instead of 2. The user would then be offered an empty last page. I do not claim the model does this; I only note that nothing here would catch it.

The second gap is the task id. The error table has a gc_TaskId column, and the provider is handed GatherTaskId as "4", yet only task 4 ever has errors. A query that forgot its condition on the task would return exactly the same 15 rows. The viewer's whole purpose is to show the errors of one task, so this deserves a case of its own.

For that case I store 3 errors for task 4, with keys E01 to E03, and 12 for task 5, with keys from F01 on. Asking for page 1 of task 4 should give one page holding the three E keys. If the task were ignored there would be 15 rows, so two pages and ten errors on the first, and both assertions would fail. The different prefixes keep the two sets from being mistaken for each other.

For the page edges I choose 1, 10, 11 and 20 errors, with expected page counts of 1, 1, 2 and 2, and a last page of 1, 10, 1 and 10. These sit on and just beyond the full page, where rounding goes wrong. Each case also compares the keys of all pages with the stored ones, so a row shown twice or skipped fails even when the counts happen to agree.

I leave out the viewer with no errors at all. Whether that should count as no page or as one empty page is a decision that nothing in these tests settles, and a test that guessed would fix an accident as a rule. It still has to be checked against what the viewer control expects.

Writing these cases in the present style would mean repeating the whole setup: the wrapped session, the create statement, the reflective call to AddCheckErrorItem, and the model with its Context and provider values. So the setup moves into three small private helpers: one opens the session with an empty error table, one stores a given number of errors for a task, and one shows a page. The existing test uses them too, so there is one description of how the engine drives the model, not three.

The alternative is to turn the fifteen-error test itself into a parameterised one. I prefer to keep it under its own name, because that name states a concrete scenario and its assertions are written for it. Only one of them changes, and it becomes stricter: the page count of 2 is now expected from both requests, where today only the second is looked at. Each request carries its own fresh page info, so page 1 should be told the count as well.

Moving the setup must not alter what the old test does. The helper still starts the application before it opens the session, the create statement keeps its text, the errors carry the same fields, and the provider still receives the task id as a string. The difference in order is that the error items are now built inside the session, immediately before they are stored, which should not matter for plain objects. The page info is still collected after the action has run, and all assertions stay after the session.

The node check has the same kind of blind spot. Parent P holds 5 and its children one row each, 3 and 4; parent Q has no row and one child with a single row of 2. The expected rows are "P 5 7" and "Q 0 2". No child has more than one row, and no child in the tree lacks a row in SRC, although both are probably ordinary in gathered data.

I therefore add a parent R holding 1, with child D holding 6 and 3 in two rows and child E present in the tree but absent from SRC. The right answer is "R 1 9". A statement that repeated the parent's value once for each child row would give 2 as its own value, one that took a single row per child would give 6 or 3 as the sum, and one that dropped a parent because of a missing child would lose the row altogether. P and Q stay as they are, so the present expectations still hold.

I do not add a parent whose value equals its children's sum. The test expects each unequal parent back, but whether an equal one is filtered by the statement or later by its reader is not something this test states, and I would rather not decide it here. That is worth confirming before anyone writes such a case.

For the IN list, today's inputs are "1" and "2" with "1" excepted, then "1" alone, then an empty list. The excepted value always stands first. A generator that left a separator behind when the last value is skipped would pass today, since " 2" comes from a list where the skipped value leads. With "2" and "1" it must still be " 2". The documented rule, that a list holding nothing else gives null, should also hold for "1" listed twice, and a generator that merely compared the list's length with one would fail there.

Both new inputs run for all three generators, because they go in the existing loop. The comments on the node check and the IN list need to describe the wider data, since they spell out their inputs. Everything else is confined to the tests: no product behaviour changes, and nothing outside has to follow. If one of the new cases fails, that points to a fault in the gather code to be fixed there, not to an expectation to be relaxed.

@@ -66,6 +66,43 @@
             return oneConnection;
         }
 
+        /// <summary>Runs in a session of the gather with an empty error table.</summary>
+        private static void InGatherSession(Action<IContext> run)
+        {
+            RolContextTests.EnsureStarted();
+            SendersProfilesPluginsAndParticipantTests.InSqliteSession(session =>
+            {
+                IContext ctx = OneConnection(session);
+                ctx.Dao.ExecuteNonQuery("create\ntable SYS_GATHERERROR (gc_TaskId INTEGER, gc_Type INTEGER, gc_Order TEXT, gc_Value TEXT, gc_ExtInfo TEXT)");
+                run(ctx);
+            });
+        }
+
+        /// <summary>Stores so many errors for the gather task as its check job does; their entity keys are the prefix and 01, 02, ...</summary>
+        private static List<CheckErrorItem> StoreErrors(IContext ctx, int taskId, string prefix, int count)
+        {
+            List<CheckErrorItem> stored = Enumerable.Range(1, count)
+                .Select(i => new CheckErrorItem { EntityRowKey = prefix + i.ToString("00"), EntityTitle = "unit " + i, FormId = 3, FormTitle = "form", PeriodString = "2026-11" })
+                .ToList();
+            typeof(CheckErrorViewModel).Assembly.GetType("CaltaFen.ROL.Gather.GatherCheckManager")
+                .GetMethod("AddCheckErrorItem").Invoke(null, new object[] { ctx, taskId, stored });
+            return stored;
+        }
+
+        /// <summary>The errors the viewer shows on one page of the gather task at 10 a page; the page info it answers with is added to the pages.</summary>
+        private static List<CheckErrorItem> Show(IContext ctx, int taskId, int page, List<CheckErrorViewModel.PageInfo> pages)
+        {
+            // As the engine does: the model gets the request's context and provider values, then the action.
+            var model = new CheckErrorViewModel();
+            typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("Context").SetValue(model, ctx);
+            var pageInfo = new CheckErrorViewModel.PageInfo { PageSize = 10, CurPage = page };
+            model.Provider[CheckErrorViewModel.ProviderConst.GatherTaskId] = taskId.ToString();
+            model.Provider[CheckErrorViewModel.ProviderConst.PageInfo] = pageInfo;
+            model.Action(CheckErrorViewModel.ModelConst.ActionGetCheckError);
+            pages.Add(pageInfo);
+            return (List<CheckErrorItem>)model.Provider[CheckErrorViewModel.ProviderConst.CheckErrors];
+        }
+
         /// <summary>
         /// 061: a check job's errors are stored through GatherCheckManager.AddCheckErrorItem
         /// (GatherCheckDao over the session's Dao); the error viewer's model (CheckErrorViewModel,
@@ -75,32 +112,18 @@
         [Fact]
         public void CheckErrorViewer_FifteenErrorsAtTenAPage_GiveTwoPages_AndPageTwoHoldsTheFiveNotOnPageOne()
         {
-            RolContextTests.EnsureStarted();
-            List<CheckErrorItem> stored = Enumerable.Range(1, 15)
-                .Select(i => new CheckErrorItem { EntityRowKey = "E" + i.ToString("00"), EntityTitle = "unit " + i, FormId = 3, FormTitle = "form", PeriodString = "2026-11" })
-                .ToList();
+            List<CheckErrorItem> stored = null;
             var pages = new List<CheckErrorViewModel.PageInfo>();
             var shown = new List<List<CheckErrorItem>>();
-            SendersProfilesPluginsAndParticipantTests.InSqliteSession(session =>
-            {
-                IContext ctx = OneConnection(session);
-                ctx.Dao.ExecuteNonQuery("create\ntable SYS_GATHERERROR (gc_TaskId INTEGER, gc_Type INTEGER, gc_Order TEXT, gc_Value TEXT, gc_ExtInfo TEXT)");
-                typeof(CheckErrorViewModel).Assembly.GetType("CaltaFen.ROL.Gather.GatherCheckManager")
-                    .GetMethod("AddCheckErrorItem").Invoke(null, new object[] { ctx, 4, stored });
+            InGatherSession(ctx =>
+            {
+                stored = StoreErrors(ctx, 4, "E", 15);
                 foreach (int page in new[] { 1, 2 })
                 {
-                    // As the engine does: the model gets the request's context and provider values, then the action.
-                    var model = new CheckErrorViewModel();
-                    typeof(CaltaFen.ROL.UI.Core.Model).GetProperty("Context").SetValue(model, ctx);
-                    var pageInfo = new CheckErrorViewModel.PageInfo { PageSize = 10, CurPage = page };
-                    model.Provider[CheckErrorViewModel.ProviderConst.GatherTaskId] = "4";
-                    model.Provider[CheckErrorViewModel.ProviderConst.PageInfo] = pageInfo;
-                    model.Action(CheckErrorViewModel.ModelConst.ActionGetCheckError);
-                    pages.Add(pageInfo);
-                    shown.Add((List<CheckErrorItem>)model.Provider[CheckErrorViewModel.ProviderConst.CheckErrors]);
+                    shown.Add(Show(ctx, 4, page, pages));
                 }
             });
-            Assert.Equal(2, pages[1].PageCount);
+            Assert.All(pages, p => Assert.Equal(2, p.PageCount));
             Assert.Equal(10, shown[0].Count);
             Assert.Equal(5, shown[1].Count);
             Assert.Equal(stored.Select(e => e.EntityRowKey).OrderBy(k => k),
@@ -108,9 +131,52 @@
         }
 
         /// <summary>
+        /// 061: the viewer's pages on and just beyond a full page: no page too many or too few,
+        /// the last one holds the rest, and the pages together hold each stored error once.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(10, 1, 10)]
+        [InlineData(11, 2, 1)]
+        [InlineData(20, 2, 10)]
+        public void CheckErrorViewer_AtTenAPage_LastPageHoldsTheRest(int count, int pageCount, int onLastPage)
+        {
+            List<CheckErrorItem> stored = null;
+            var pages = new List<CheckErrorViewModel.PageInfo>();
+            var shown = new List<List<CheckErrorItem>>();
+            InGatherSession(ctx =>
+            {
+                stored = StoreErrors(ctx, 4, "E", count);
+                for (int page = 1; page <= pageCount; page++)
+                    shown.Add(Show(ctx, 4, page, pages));
+            });
+            Assert.All(pages, p => Assert.Equal(pageCount, p.PageCount));
+            Assert.Equal(onLastPage, shown.Last().Count);
+            Assert.Equal(stored.Select(e => e.EntityRowKey),
+                shown.SelectMany(p => p).Select(e => e.EntityRowKey).OrderBy(k => k));
+        }
+
+        /// <summary>061: with errors stored for two gather tasks, the viewer counts and shows those of the asked task alone.</summary>
+        [Fact]
+        public void CheckErrorViewer_TwoTasksStored_ShowsTheAskedTasksErrorsAlone()
+        {
+            List<CheckErrorItem> stored = null, shown = null;
+            var pages = new List<CheckErrorViewModel.PageInfo>();
+            InGatherSession(ctx =>
+            {
+                stored = StoreErrors(ctx, 4, "E", 3);
+                StoreErrors(ctx, 5, "F", 12);
+                shown = Show(ctx, 4, 1, pages);
+            });
+            Assert.Equal(1, pages[0].PageCount);
+            Assert.Equal(stored.Select(e => e.EntityRowKey), shown.Select(e => e.EntityRowKey).OrderBy(k => k));
+        }
+
+        /// <summary>
         /// 061: the node check's statement on MySQL (CheckSqlGeneraterMysql, read by GatherExecuter
         /// as P_ = the parent's own value, C_ = its children's sum): parent P holds 5 while its
-        /// children hold 3 and 4, and parent Q holds no row while its child holds 2; each parent
+        /// children hold 3 and 4, parent Q holds no row while its child holds 2, and parent R holds
+        /// 1 while one child holds 6 and 3 in two rows and the other child no row; each parent
         /// comes back once, with its own value as P_ and the children's sum as C_.
         /// </summary>
         [Fact]
@@ -132,18 +198,19 @@
             {
                 ctx.Dao.ExecuteNonQuery("create\ntable SRC (DWDM TEXT, AMT INTEGER)");
                 ctx.Dao.ExecuteNonQuery("create\ntable TMP_GATHER_T (GT_ID TEXT, GT_PID TEXT, GT_LEVEL INTEGER)");
-                ctx.Dao.ExecuteNonQuery("insert into SRC values ('P', 5), ('A', 3), ('B', 4), ('C', 2)");
-                ctx.Dao.ExecuteNonQuery("insert into TMP_GATHER_T values ('A', 'P', 1), ('B', 'P', 1), ('C', 'Q', 1)");
+                ctx.Dao.ExecuteNonQuery("insert into SRC values ('P', 5), ('A', 3), ('B', 4), ('C', 2), ('R', 1), ('D', 6), ('D', 3)");
+                ctx.Dao.ExecuteNonQuery("insert into TMP_GATHER_T values ('A', 'P', 1), ('B', 'P', 1), ('C', 'Q', 1), ('D', 'R', 1), ('E', 'R', 1)");
                 using (var reader = ctx.Dao.ExecuteReader(sql))
                     while (reader.Read())
                         rows.Add(reader["DWDM"] + " " + reader["P_AMT"] + " " + reader["C_AMT"]);
             });
-            Assert.Equal(new[] { "P 5 7", "Q 0 2" }, rows.OrderBy(r => r).ToArray());
+            Assert.Equal(new[] { "P 5 7", "Q 0 2", "R 1 9" }, rows.OrderBy(r => r).ToArray());
         }
 
         /// <summary>
         /// 061: the gather's IN list without the excepted value, on each database's generator: a
-        /// list holding nothing else, or nothing at all, gives no list (null).
+        /// list holding nothing else, however often, or nothing at all, gives no list (null), and
+        /// it does not matter where in the list the excepted value stands.
         /// </summary>
         [Fact]
         public void GatherInListWithoutTheExceptedValue_IsNullWhenNothingElseIsListed()
@@ -154,7 +221,9 @@
                 MethodInfo list = typeof(GatherAssistantTable).Assembly.GetType("CaltaFen.ROL.Gather." + name).GetMethod("GetFieldValueSqlStr",
                     new[] { typeof(CaltaFen.ROL.Definitions.FieldDefine), typeof(IList<string>), typeof(string) });
                 Assert.Equal(" 2", list.Invoke(null, new object[] { field, new List<string> { "1", "2" }, "1" }));
+                Assert.Equal(" 2", list.Invoke(null, new object[] { field, new List<string> { "2", "1" }, "1" }));
                 Assert.Null(list.Invoke(null, new object[] { field, new List<string> { "1" }, "1" }));
+                Assert.Null(list.Invoke(null, new object[] { field, new List<string> { "1", "1" }, "1" }));
                 Assert.Null(list.Invoke(null, new object[] { field, new List<string>(), "1" }));
             }
         }
